While a test is active, the test timer display shows only the elapsed time. The operator has to remember the nominal time, or the compensated time when a time-based temperature correction applies, and work out how far the test has come.

Show the reached share as a whole percentage after the elapsed time. Base it on the time that actually applies to the session, keep it right if that time changes during a pause or when a saved test is opened, and let it pass 100. Voltage logging, and tests without a nominal time, should look as they do today.

The test timer display is filled in one place, on the TestTimeText notification, with the TEST_TIME header, a line break and BatteryViewModel.Duration. That tells the operator how long the test has run, but not how that relates to the time the test is meant to take. The form already holds everything needed for the comparison: m_Logic.NominalTime, the correction factor, and m_Logic.TestTimeTotal. What is missing is putting them together where the operator is already looking.

The first question is what counts as the full time. With no compensation it is simply the nominal time. With a time-based correction the nominal time is no longer the right yardstick, because the form multiplies the nominal hours by BatteryViewModel.CorrectionFactor and stores the product as the compensated time. A percentage against the uncorrected time would contradict the compensated time shown in TimeCorrectiontextBox1.

Compensation being switched on is not enough to choose the corrected time, though. The layout code tells the three types IEEE_Time, IEC_20 and Time_Manual apart from the rest, and only for those does it show the compensated time box. The other types probably adjust the load instead of the duration, so for them the nominal time remains the target. I therefore need that same distinction in the progress calculation, and two copies of a three-way comparison would drift apart. I give it a name, IsTimeBasedCorrection, and let the layout code use it too. Its outer check on TemperatureCompensationEnabled and CorrectionType.None stays where it is.

The multiplication gets the same treatment. Today it sits inline next to the assignments to TimeCorrectiontextBox1.TimeSpanValue and m_Logic.CompensatedTime. I move it into GetCompensatedTime, and both the box and the progress figure take their value from there. The arithmetic is unchanged: hours times factor, turned back into a TimeSpan. Other parts of the form also call checkForTimeCompensation, so it keeps its name and the values it stores.

Reading m_Logic.CompensatedTime back instead would save a helper, but I decide against it. The code here stores it whenever compensation is enabled, without looking at the correction type, so its presence does not say that it applies. It could also be left over from before a setting changed. Computing the target from the current nominal time and factor avoids both doubts, and costs one multiplication per refresh.

An example with a time-based correction: the nominal time is 5 hours, the factor is 0.9, and 1 hour 30 minutes have passed. Under the present lines the display gives the header and the duration, and nothing else. With the new lines the target is 4 hours 30 minutes, the quotient is 33.3, and the second line becomes the duration followed by " (33 %)". With compensation off, the same session is measured against the full 5 hours and shows " (30 %)".

Rounding deserves a deliberate choice. I multiply the elapsed ticks by 100 and divide by the target ticks as integers, which rounds down. One second before a 4 hour 30 minute target the display then says 99 %, and 100 % appears only when the target has really been reached. Rounding to nearest would announce 100 % while there is still time to go, which is the one moment when the operator cares most. The tick product stays far inside the range of a long for any realistic test.

I do not cap the figure. A healthy battery can outlast its nominal time, and 104 % is then useful information. A display stuck at 100 % would hide exactly that. For a 5 hour target, 5 hours 12 minutes gives 104.

Two cases have no meaningful share. Voltage logging has no duration to reach, so TryGetTestProgress returns false for TestMethod.V_LOGG and the text stays as it is now. I read the method from the current session's MethodSettings, since the session is what is being timed. The other case is a target of zero, either because no nominal time is set or because the factor is zero. The check against TimeSpan.Zero covers that and also keeps the integer division from failing.

Timing of the refresh matters as well. The test time probably stands still during a pause, so TestTimeText alone would leave an old percentage on screen if the operator changes the nominal time or the temperature while paused. The pause display does tick then, through PausedTimeText, so I refresh the test timer there too. It costs one extra text assignment per pause tick, and it avoids depending on the names of every property that might influence the target.

Opening a saved test is the third moment. Notifications may arrive while the test is still loading, perhaps before its nominal time is in place, so the figure could be based on the previous session. I refresh the display once more after the diagram has been rebuilt and the profile steps are disabled. If the display is not being shown at that point, setting its text does no harm.

I considered a separate label or a progress bar, but that would need layout work on a small form, and a word such as "progress" would need translating. A number with a percent sign needs neither. What remains to be checked on the device is the width: the second line grows by up to eight characters at three digits, and the font of TestTimerDisp has to leave room for it. The header line is untouched.

The elapsed part of the text still comes from BatteryViewModel.Duration, while the percentage uses m_Logic.TestTimeTotal. Those are probably the same quantity, one formatted and one raw, and using the raw value spares me from parsing display text. It is worth confirming that neither of them includes paused time, because otherwise the two halves of the line would disagree.

A test should pin down the target selection and the rounding. With 5 hours nominal and a factor of 0.9, 1 hour 30 minutes must give 33 for IEEE_Time, and 30 with compensation disabled. One second short of the target must give 99, the target itself 100, and a longer run more than 100. Voltage logging and a zero nominal time must produce the plain two-line text. One further case should change the nominal time during a pause and expect the percentage to follow at the next pause tick.

@@ -169,10 +169,13 @@
                 // Each display shows its header constant on one line and the current value on the
                 // next.
                 this.PauseTimerDisp.Text = FormBatteryViewModel.PAUSE_TIME + Environment.NewLine + BatteryViewModel.PausedTime;
+                // The nominal time or the correction can be changed during a pause, so the
+                // percentage on the test timer is refreshed on the pause ticks as well.
+                UpdateTestTimerText();
             }
             if (e.PropertyName == "TestTimeText")
             {
-                this.TestTimerDisp.Text = FormBatteryViewModel.TEST_TIME + Environment.NewLine + BatteryViewModel.Duration;
+                UpdateTestTimerText();
             }
         }
 
@@ -201,6 +204,43 @@
             GoToPage("tabTestSettings");
 
             m_Logic.FormLoaded(this);
+        }
+
+        /// <summary>
+        /// Shows the elapsed test time and, when the session has a time to reach, how many percent
+        /// of that time have passed.
+        /// </summary>
+        private void UpdateTestTimerText()
+        {
+            string text = FormBatteryViewModel.TEST_TIME + Environment.NewLine + BatteryViewModel.Duration;
+
+            long percent;
+            if (TryGetTestProgress(out percent))
+                text += " (" + percent + " %)";
+
+            this.TestTimerDisp.Text = text;
+        }
+
+        /// <summary>
+        /// Calculates the elapsed share of the target time in whole percent.
+        /// Returns false when the session has no target time to compare with.
+        /// </summary>
+        private bool TryGetTestProgress(out long percent)
+        {
+            percent = 0;
+
+            // Voltage logging runs until it is stopped, there is no duration to reach.
+            if (m_Logic.CurrentSession.MethodSettings.TestMethod == TestMethod.V_LOGG)
+                return false;
+
+            var target = GetTargetTime();
+            if (target <= TimeSpan.Zero)
+                return false;
+
+            // The integer division rounds down, so 100 is not shown before the target is reached.
+            // The value is not capped: a battery that outlasts the target gives more than 100.
+            percent = m_Logic.TestTimeTotal.Ticks * 100 / target.Ticks;
+            return true;
         }
 
         private void P2Tick(Object state, EventArgs evArgs)
@@ -518,9 +558,7 @@
             if (m_Logic.SystemSettings.TemperatureCompensationEnabled && BatteryViewModel.CorrectionMethod != MethodSettings.CorrectionType.None)
             {
 
-                if (BatteryViewModel.CorrectionMethod == MethodSettings.CorrectionType.IEEE_Time ||
-                    BatteryViewModel.CorrectionMethod == MethodSettings.CorrectionType.IEC_20 ||
-                    BatteryViewModel.CorrectionMethod == MethodSettings.CorrectionType.Time_Manual)
+                if (IsTimeBasedCorrection)
                 {
                     TimeCorrectiontextBox1.Visible = true;
 
@@ -613,6 +651,40 @@
         }
 
         /// <summary>
+        /// True for the correction types that adjust the test time (IEEE_Time, IEC_20, Time_Manual)
+        /// </summary>
+        private bool IsTimeBasedCorrection
+        {
+            get
+            {
+                var correction = BatteryViewModel.CorrectionMethod;
+                return correction == MethodSettings.CorrectionType.IEEE_Time ||
+                    correction == MethodSettings.CorrectionType.IEC_20 ||
+                    correction == MethodSettings.CorrectionType.Time_Manual;
+            }
+        }
+
+        /// <summary>
+        /// The nominal time multiplied by the current correction factor
+        /// </summary>
+        private TimeSpan GetCompensatedTime()
+        {
+            return TimeSpan.FromHours(m_Logic.NominalTime.TotalHours * BatteryViewModel.CorrectionFactor);
+        }
+
+        /// <summary>
+        /// The time the test is measured against: the compensated time when a time-based correction
+        /// is active, otherwise the nominal time
+        /// </summary>
+        private TimeSpan GetTargetTime()
+        {
+            if (m_Logic.SystemSettings.TemperatureCompensationEnabled && IsTimeBasedCorrection)
+                return GetCompensatedTime();
+
+            return m_Logic.NominalTime;
+        }
+
+        /// <summary>
         /// checkForTimeCompensation() is called within the if statements after nboxTemperature is created, if Temerature
         /// Compensation is enabled then do the ifstatement is used to change between Fahrenheit and Celsius from the systemsetting
         /// Which leads to different controls to be set to visable = true or false
@@ -653,11 +725,7 @@
                 // The compensated time is nominal hours × correction factor. For example, 5 h with
                 // a factor of 0.9 gives 4.5 h, which is TimeSpan 04:30:00. It is shown in the box
                 // and stored in m_Logic.CompensatedTime.
-                var nomTime = m_Logic.NominalTime;
-                var timeInHours = nomTime.TotalHours;
-                var corFactor = BatteryViewModel.CorrectionFactor;
-                var compTime = timeInHours * corFactor;
-                var compTimeSpan = TimeSpan.FromHours(compTime);
+                var compTimeSpan = GetCompensatedTime();
                 TimeCorrectiontextBox1.TimeSpanValue = compTimeSpan;
                 m_Logic.CompensatedTime = compTimeSpan;
             }
@@ -946,6 +1014,10 @@
                     
                     // The profile steps of an opened test are disabled.
                     ProfileUserCtrl.DisableAllSteps();
+
+                    // Timer notifications may have arrived before the nominal time was loaded, so
+                    // the percentage is calculated again for the opened test.
+                    UpdateTestTimerText();
                     Logg("Diagram updated"); 
                 }
             }
